The example uses fixed file names directly in the temp folder. Only the administration database is cleared at the start, so anything in the document, log, forum and survey databases carries over into the next run, and nothing is cleaned up afterwards. Two runs at the same time also share one file.

Each run should start from empty databases, keep all its files together apart from other runs, and leave nothing behind when it finishes. Anyone who wants to look at the databases should be able to pass a folder as the first command line argument, and the files should then stay there.

The example calls its database throwaway, but only part of that holds. The administration file, academyone-example.db in the temp folder, is deleted before use and then stays on disk after the run. The other databases get their paths from the Sqlite helper, which only builds a connection string and never deletes anything. If a service writes to the forum database, for instance, academyone-example-forum.db is still there with its old rows the next time the example starts.

The fixed names cause a second problem. Two runs started together both resolve to the same academyone-example.db, so the second either deletes the file under the first or fails to delete it, depending on the platform. The seeded Institut also has SVRootFolder set to the temp path itself, so anything a service stores below that root probably ends up loose among unrelated temp files.

All of this comes from the run having no place of its own. I could add a File.Delete for each further name, but that would fix only the stale rows and leave the collisions and the leftovers. One folder per run fixes all three: without an argument it is a new folder under the temp path with a Guid in its name, and it goes away as a whole at the end. A small disposable class held by a using declaration does this without wrapping and re-indenting the whole program in a try block.

Deleting everything removes the chance to open a database afterwards, which the fixed path allows today. That is why the first argument names a folder that is kept. A kept folder brings back the stale file question: the seed inserts INSTITUTID 1, and a second run against an existing administration database would hit that key again. So handing out a connection string also deletes the file of that name. The academyone-example- prefix stays on every file, so a folder that already holds someone's own forum.db is not touched.

Take a run without arguments where the temp path is /tmp/. Today the administration database is /tmp/academyone-example.db and the forum one is /tmp/academyone-example-forum.db, and both paths are the same every time. Afterwards they are academyone-example-verwaltung.db and academyone-example-forum.db inside /tmp/academyone-example- followed by 32 hex digits, and that folder is deleted at the end. With the argument out, started in /work, the files go to /work/out/ and stay; today that argument is ignored.

SVRootFolder needs some care. Path.GetTempPath() returns a path that ends in a separator, and code that reads the setting may simply append to it; I would have to check that to be sure. The folder property therefore always ends in a separator, including when the argument is given without one, so /work/out becomes /work/out/.

Cleanup relies on the files being closed. Pooling=False already makes each connection release its file on disposal, and I keep that setting in the connection string. If something still holds a file open, the deletion can throw on Windows. The example has printed its results by then, so a failed cleanup should not turn the run into a crash: I catch IOException and UnauthorizedAccessException and name the remaining folder on standard error. An unhandled exception earlier in the program may still leave the folder behind, which I accept for an example.

A check should run the program twice with the same folder argument and expect both runs to succeed with the administration database still present. It should also run it without arguments and expect no new academyone-example- folder in the temp path afterwards. The printed lines keep their wording, so existing expectations on standard output should hold.

@@ -4,6 +4,9 @@
  * reads back. It then wires a TeilnehmerService from the reloaded repository, the shared factory
  * and separate SQLite files for documents, logs, forum and surveys, and prints a new participant's
  * defaults and one grade conversion.
+ *
+ * All files of a run lie in a folder of its own, which is deleted at the end. To keep them, pass a
+ * folder as the first argument; databases of an earlier run in that folder are replaced.
  */
 using AcademyOne.Stubs;
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Lernblitz;
@@ -20,12 +23,10 @@
 using lorvirex.AcademyOne.Models.Core.Repositories;
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
 
+using var workspace = new ExampleWorkspace(args.Length > 0 ? args[0] : null);
+
 // The administration database on a SQLite file (stubs/SqlServerOnSqlite.cs stands in for SQL Server).
-var file = Path.Combine(Path.GetTempPath(), "academyone-example.db");
-File.Delete(file);
-// With Pooling=False each connection closes the file when it is disposed, instead of staying open
-// in a pool.
-var factory = new SqliteContextFactory<A1VerwaltungContext>($"Data Source={file};Pooling=False");
+var factory = new SqliteContextFactory<A1VerwaltungContext>(workspace.NewDatabase("verwaltung"));
 
 using (var context = factory.CreateDbContext())
 {
@@ -33,7 +34,7 @@
     context.Instituts.Add(new Institut
     {
         INSTITUTID = 1, IsDefaultInstitut = true, Institut1 = "Akademie", InstKurz = "A1", InstitutTitel = "Akademie",
-        SVRootFolder = Path.GetTempPath(), ProtokollFolder = "Protokolle", CRMRootFolder = "", CRMDefaultFilePath = "",
+        SVRootFolder = workspace.Folder, ProtokollFolder = "Protokolle", CRMRootFolder = "", CRMDefaultFilePath = "",
         DocRootFolder = "", DocRootVorlage = "", DocRootVorlagePDF = "", MSPickUpDirectory = ""
     });
     context.SaveChanges();
@@ -49,7 +50,7 @@
 Console.WriteLine($"Institut: {reloaded.Institut!.Institut1}, LernblitzBaseUrl: {reloaded.Settings.LernblitzBaseUrl}");
 
 // A participant service, built as a host wires it: the defaults for a new participant come from the settings.
-string Sqlite(string name) => $"Data Source={Path.Combine(Path.GetTempPath(), $"academyone-example-{name}.db")};Pooling=False";
+string Sqlite(string name) => workspace.NewDatabase(name);
 var encryption = new EncryptionService("example1");
 // The same VeranstaltungService instance is handed to both TeilnehmerLernziele and
 // TeilnehmerService.
@@ -65,3 +66,44 @@
 
 // A common service: a result of 0 to 15 points as a school grade.
 Console.WriteLine($"11 points: {Notenberechnung.GetSchulNoteTextFromErgebnis(11)}");
+
+// The folder for the files of one run: a new one under the temp path, deleted at the end, or a
+// chosen one that stays.
+sealed class ExampleWorkspace : IDisposable
+{
+    private readonly bool keep;
+
+    public ExampleWorkspace(string? chosenFolder)
+    {
+        keep = chosenFolder != null;
+        var folder = Path.GetFullPath(chosenFolder ?? Path.Combine(Path.GetTempPath(), $"academyone-example-{Guid.NewGuid():N}"));
+        Folder = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        Directory.CreateDirectory(Folder);
+    }
+
+    // Always ends in a separator, as Path.GetTempPath() does.
+    public string Folder { get; }
+
+    // Deletes the file an earlier run may have left and returns the connection string for a new one.
+    public string NewDatabase(string name)
+    {
+        var file = Path.Combine(Folder, $"academyone-example-{name}.db");
+        File.Delete(file);
+        // With Pooling=False each connection closes the file when it is disposed, instead of staying
+        // open in a pool, so that the folder can be deleted at the end.
+        return $"Data Source={file};Pooling=False";
+    }
+
+    public void Dispose()
+    {
+        if (keep) return;
+        try
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Could not delete {Folder}: {e.Message}");
+        }
+    }
+}
